The player tank's energy system does nothing. Firing and gravity reversal both check for energy, but spending energy never lowers it and the energy pickup never restores it, so the tank can fire and flip gravity forever. I want energy to be a real resource. Each shot and each reversal into anti-gravity should cost energy. Going back to normal gravity should stay free. Energy should recharge slowly over time, but not while gravity is reversed. An energy pickup should refill it. Each tank should also be able to set its own energy capacity, the same way it already can for hearts.

Today the tank starts with energy_actual equal to energy_num, which is 6, and the field comment says that value gates both firing and gravity reversal. ReduceEnergy(int val) and AddEnergy() are both empty. The gate can never close, because nothing ever lowers energy_actual. The firing methods probably spend one unit through ReduceEnergy(1), but with the empty body that call changes nothing. The pickup that calls AddEnergy also has no effect. So the Inspector value energy_num is effectively dead, and so are the "without energy" branches.

Gravity_Reverse shows the problem clearly. It has an energy_actual > 0 branch that flips the sign of gravity_force, resets anti_grav_timer, toggles gravityRing and gravity_reverse, and notifies every Player_SubObj_CS child. It also has an energy_actual <= 0 branch that can only call GravityRestore. The first branch is a line-for-line copy of GravityRestore. Even if energy did drop, reversing gravity would cost nothing, because that branch never spends anything.

The most direct fix is to give ReduceEnergy and AddEnergy real bodies. ReduceEnergy subtracts val and clamps at 0, so a cost larger than what remains cannot push energy negative. AddEnergy takes no argument, so it refills to energy_num. AddEnergy stays public with the same signature, since pickups probably call it by name. Both also reset a new recharge timer. After spending, energy comes back only after a full interval without use. After a pickup, the count starts fresh.

Recharge happens in Update, which already runs the other per-frame timers (the shield, the damage window and the anti-gravity countdown). It goes right after the anti-gravity block. While energy_actual is below energy_num and gravity_force is negative, a timer accumulates Time.deltaTime. Each time it reaches energy_recharge_time (3 seconds by default, public so it can be tuned per prefab), one unit returns and the timer resets to 0. When energy is full, the timer is held at 0 so no stale time carries over. While gravity is reversed, the timer is frozen rather than cleared. That means the reversal costs its energy and also stalls recharge for as long as the tank hangs upside down, which can be up to anti_grav_time. Freezing instead of clearing does not keep progress the player had already earned, because spending the reversal cost through ReduceEnergy already resets the timer to 0.

For Gravity_Reverse I want asymmetric behaviour. From normal gravity, reversing requires energy_actual to be at least gravity_energy_cost (public, default 1) and spends that much. From reversed gravity, returning to normal is always allowed and free. This keeps the existing guarantee that an empty tank is never stranded upside down. It also means the player cannot be charged twice for a single reversal. Doing both directions through GravityRestore removes the duplicated flip code entirely. GravityRestore already flips the sign, resets the timer, toggles the ring and notifies the children, and it does so whichever way it flips. Keeping a private copy inside Gravity_Reverse would only let the two drift apart.

I also considered keeping the energy_actual > 0 test and calling ReduceEnergy(1) inside the flip branch. That would charge for flipping back as well as for flipping into reverse. It would also hard-code the cost. Testing against the cost field is the same as the old > 0 test when the cost is 1. It stays correct if a designer makes reversal more expensive than a shot.

I checked that the new Gravity_Reverse matches the old behaviour wherever the old behaviour made sense. Reversed with energy left: the old code flipped back, and the new code calls GravityRestore, which flips back. Reversed with no energy: both call GravityRestore. Normal with no energy: both do nothing. The only real difference is that reversing from normal now spends energy. GravityRestore's own flip logic is untouched, including the quirk that gravity_reverse only updates when gravityRing exists. Its doc comment described it as a copy of Gravity_Reverse "but skips the energy check". That is no longer accurate, so I rewrite it to say that Gravity_Reverse uses it for both directions and Update calls it on timeout.

Per-tank capacity follows the hearts pattern that already sits in Start. The hearts code reads "Player_"+player_selected+"_hearts" and keeps the default when the value is 0 or missing. I read "Player_"+player_selected+"_energy" the same way, right after heart_actual_life is set. If the value is positive, it replaces energy_num and energy_actual is set to match. The earlier energy_actual = energy_num assignment still covers the default case. This only adds an optional key; nothing that is already stored changes meaning.

Example one: a tank with the default 6 energy fires seven times in a row. Today all seven shots leave, and energy_actual still reads 6 afterward. With the change, the sixth shot brings energy_actual to 0. The seventh is refused by the existing energy_actual > 0 gate, which is probably how the firing methods check it. If the player then stops firing with gravity normal, energy reads 1 after 3 seconds and is back to 6 after 18 seconds.

Example two: the tank has 1 energy, normal gravity, and the player presses the gravity button. Today gravity flips and energy stays at 1, so the next press flips it back and the one after flips it again, without limit. With the change, gravity flips and energy_actual drops to 0. Pressing again returns gravity to normal for free. A third press does nothing, because 0 is below gravity_energy_cost. If the player waits instead of pressing, Update restores gravity after anti_grav_time, and recharge resumes from wherever it was frozen.

There are some edge cases. If gravity_energy_cost is set to 0, reversal is free and ReduceEnergy(0) only resets the recharge timer, which is harmless. If someone sets a cost above energy_num, reversal becomes impossible. That is a configuration choice and I do not guard against it. A per-tank energy value from PlayerPrefs can be larger than 6, and recharge caps at whatever energy_num ends up being, because the Update check compares against energy_num. The class header comment gets a sentence about energy being spent by shots and reversal and recharging while gravity is normal. The energy_num doc comment now says the field is also the recharge cap.

Tests should pin down several things. Six shots empty the default tank and the seventh creates no bullet. Reversal from normal gravity lowers energy by gravity_energy_cost, while reversing back leaves it unchanged. A reversal attempt with too little energy leaves gravity_force negative. Energy rises by exactly one unit per energy_recharge_time of normal gravity and never goes past energy_num. Recharge does not advance while gravity is reversed. AddEnergy restores the full count. The existing test harness already builds a tank with this script and a Body rigidbody, so these cases should fit alongside the current ones.

@@ -4,7 +4,8 @@
  * each frame. Hits arrive through ApplyDamage and drain the current heart; Update then moves on to
  * the next heart, or calls Death when the last one is empty. The sign of gravity_force is state
  * shared by several methods: it sets motor direction, jump direction and camera side, and reversed
- * gravity turns itself back after anti_grav_time. Body, wheels, cannon, ring, shield and cloud are
+ * gravity turns itself back after anti_grav_time. Shots and reversing gravity spend energy, which
+ * recharges over time while gravity is normal. Body, wheels, cannon, ring, shield and cloud are
  * looked up by child name, often every frame, so those names must match the prefab.
  */
 using UnityEngine;
@@ -69,11 +70,24 @@
 	public Transform shot_expl;
 	
 	/// <summary>
-	/// energy_actual starts from this and gates both firing and gravity reversal.
+	/// energy_actual starts from this, never recharges above it, and gates both firing and gravity
+	/// reversal.
 	/// </summary>
 	public int energy_num = 6;
 	
 	int energy_actual;
+	
+	/// <summary>
+	/// Seconds of normal gravity needed to get one unit of energy back; spending energy or picking
+	/// up a refill restarts the count.
+	/// </summary>
+	public float energy_recharge_time = 3f;
+	float energy_timer;
+	
+	/// <summary>
+	/// Energy spent when gravity goes from normal to reversed; going back to normal is free.
+	/// </summary>
+	public int gravity_energy_cost = 1;
 	
 	/// <summary>
 	/// Seconds that reversed gravity lasts before Update calls GravityRestore.
@@ -181,6 +195,13 @@
 		
 		heart_actual_life = hearts_life;
 		
+		// Like hearts, the energy cap can be set per tank; a missing key keeps energy_num.
+		int e_start = PlayerPrefs.GetInt("Player_"+player_selected.ToString()+"_energy");
+		if(e_start > 0){
+			energy_num = e_start;
+			energy_actual = energy_num;
+		}
+		
 		Transform body = transform.FindChild("Body");
 		
 		cannon_start = body.FindChild("Cannon_Start");
@@ -274,6 +295,25 @@
 				
 				GravityRestore();
 			}
+		}
+		
+		// Energy comes back one unit per energy_recharge_time up to energy_num, only while gravity
+		// is normal; under reversed gravity the timer is held, not cleared.
+		if(energy_actual < energy_num){
+			
+			if(gravity_force < 0){
+				
+				energy_timer += Time.deltaTime;
+				
+				if(energy_timer >= energy_recharge_time){
+					energy_timer = 0;
+					
+					energy_actual++;
+				}
+			}
+		}
+		else{
+			energy_timer = 0;
 		}
 		
 		// MoveForward and MoveBackward set moving on each frame the button is held, and it is
@@ -411,10 +451,22 @@
 	
 	void ReduceEnergy(int val){
 		
+		energy_actual -= val;
+		
+		if(energy_actual < 0){
+			energy_actual = 0;
+		}
+		
+		// Spending restarts the recharge, so energy only returns after a pause in use.
+		energy_timer = 0;
 	}
 	
 	public void AddEnergy(){
 		
+		// A pickup refills to the cap and restarts the recharge count.
+		energy_actual = energy_num;
+		
+		energy_timer = 0;
 	}
 	
 	public void MoveForward(){
@@ -606,50 +658,28 @@
 	}
 	
 	/// <summary>
-	/// With energy, it flips the gravity sign, restarts the anti-gravity timer, toggles the ring,
-	/// and tells every Player_SubObj_CS child. Without energy, it can only bring reversed gravity
-	/// back to normal.
+	/// From normal gravity it reverses gravity only when energy_actual covers gravity_energy_cost,
+	/// and spends that much. From reversed gravity it always returns to normal for free, so an
+	/// empty tank is never stuck upside down. Both directions go through GravityRestore.
 	/// </summary>
 	public void Gravity_Reverse(){
 		
-		if(energy_actual > 0){
-		
-			gravity_force *= -1;
-			
-			anti_grav_timer = 0;
-			
-			if(gravityRing){
-				
-				if(gravity_force > 0){
-					
-					gravityRing.gameObject.SetActive(true);
-					
-					gravity_reverse = true;
-				}
-				else{
-					gravityRing.gameObject.SetActive(false);
-					
-					gravity_reverse = false;
-				}
-			}
-			
-			Player_SubObj_CS[] childs = gameObject.GetComponentsInChildren<Player_SubObj_CS>();
-			
-			foreach(Player_SubObj_CS child in childs){
-				child.GravityReverse();
-			}
-		}
-		else if(energy_actual <= 0){
-			
-			if(gravity_force > 0){
-				GravityRestore();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Performs the same flip and child notification as Gravity_Reverse but skips the energy check;
-	/// Update calls it when reversed time runs out.
+		if(gravity_force > 0){
+			
+			GravityRestore();
+		}
+		else if(energy_actual >= gravity_energy_cost){
+			
+			GravityRestore();
+			
+			ReduceEnergy(gravity_energy_cost);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the gravity sign, restarts the anti-gravity timer, toggles the ring and tells every
+	/// Player_SubObj_CS child, with no energy check. Gravity_Reverse uses it for both directions,
+	/// and Update calls it when reversed time runs out.
 	/// </summary>
 	void GravityRestore(){
 		gravity_force *= -1;
